Deleting a work-hour header leaves every employee and calendar setting that uses its code pointing at a plan that no longer exists. The usage checks only say that such references exist; they offer no way to move them. I want to retire a header and hand its employees and calendar settings over to another existing header's code in the same step. The caller should learn whether it happened, and an unusable replacement must leave everything untouched. A screen also needs a searchable list of the codes that qualify. Plain deletion and the usage checks must behave as they do today.

The class can tell me that a plan is in use, but it can do nothing about it. IsUsedByEmployees asks whether any THrPrsn row has the code in AcWorkHourCode, and IsUsedInSetCalendar asks the same of AcHourWorkPlan on TPaSetCalendar. Both give a bare yes or no. Delete, as the class comment describes it, removes the header and its THrSetHourWork detail rows and mentions neither of those two tables. So whoever retires a plan either deletes it and leaves stale codes behind, or changes each employee and calendar setting by hand first.

Take a header with AnQid 7 and code "N1", used by two employees and one calendar setting, and a second header with AnQid 12 and code "D1". Today IsUsedByEmployees("N1") and IsUsedInSetCalendar("N1") both return true, and Delete(7) stages the removal without moving anything, so three rows still say "N1" once the context is saved. With the new operation, calling it with 7 and "D1" sets those three rows to "D1", stages the same removal and returns true. After a save, both checks return false for "N1".

I make this a separate method, DeleteAndReassign, instead of changing what Delete does. Delete takes only an id and has no replacement to work with, and callers who rely on it today should get exactly what they get now. The new method finishes by calling Delete(anQid), so the rule for removing detail rows stays in one place. That costs a second lookup of the header, which is a small price for a rare administrative action.

The replacement has to be checked before anything is touched. An empty code is refused at once, an unknown code finds no header, and a replacement that turns out to be the header being deleted would leave the references as broken as before. I compare AnQid for that last case, not the two strings, because the database may match codes without regard to case. If "n1" finds the row with AnQid 7, a plain string comparison in C# would miss it, while the id comparison does not. For the same reason I write replacement.AcCode into the moved rows, so they carry the stored spelling and not whatever the caller typed.

The header's own code needs a guard too. If it is null, Entity Framework turns the equality into a test for null, and the query for employees on that plan would match everyone who has no plan at all. Handing all of them a new work-hour code would be a bad surprise. A header without a code is therefore refused here, and it can still be removed with the ordinary Delete.

All refusals return false with nothing staged, including an unknown anQid. I considered throwing for a bad replacement, but the class comment describes managers that only stage changes, and a boolean lets the caller decide not to save. It does lump several causes together. A caller that offers only valid choices should seldom need to tell them apart, which is why the list of choices belongs to the same piece of work.

That list is GetReplacementCodes. It leaves out the header being deleted and any row with a null or empty code, which mirrors what DeleteAndReassign refuses, and it takes an optional prefix so it can back a search box. For header 7 with an empty search it offers "D1" and not "N1"; with the search "X" it offers neither. Each item uses the code as both arguments of LookupItemResponse.

The two usage checks and the move must agree on what counts as a reference, otherwise a check could still say yes after a successful move. I put each condition into a small private query, and both the check and the move read from it. The checks still call Any on the same comparison, so their answers do not change. For the move I load the rows, set the code and pass them to UpdateRange. Marking them explicitly means the change is staged whether or not the context tracks what it queries, at the cost of writing whole rows.

Saving stays with the caller, as the class comment says, so the moved rows and the removal can go to the database together. Two things lie outside this class. Callers probably reach the manager through its interface, so both new methods would have to be declared there before such callers can use them. Employees and calendar settings may also carry their own change-audit fields, and whether these should be filled still has to be checked; I leave them alone.

A test should pin down the "N1" to "D1" move for both tables, and that rows on a third code stay put. It should also cover each refusal: an empty, an unknown and a self-referring replacement, an unknown id, and a header without a code while some employees have none either. Each should return false and leave the change tracker with no modified or deleted entries. A last case should confirm that every code offered by the lookup is accepted by the move.

@@ -1,8 +1,9 @@
 /*
  * Manages work-hour plan headers. A SQL resource script lists them for a grid, lookups read single
  * rows or codes, Save inserts or edits a header, and Delete removes a header together with its
- * THrSetHourWork detail rows. When an existing header's code changes, a stored procedure runs
- * before the entity is edited. The IsUsed checks report whether employees or calendar settings
+ * THrSetHourWork detail rows. DeleteAndReassign first moves the employees and calendar settings
+ * on that header to another header's code. When an existing header's code changes, a stored
+ * procedure runs before the entity is edited. The IsUsed checks report whether employees or calendar settings
  * still reference a code. Add, Update and Remove only stage changes on the context; nothing in
  * this class saves it.
  */
@@ -86,6 +87,17 @@
                 .ToList();
         }
 
+        public IEnumerable<LookupItemResponse> GetReplacementCodes(int anQid, string search)
+        {
+            // Lists the codes DeleteAndReassign accepts for this header: every non-empty code of
+            // another header, narrowed to a prefix when search is given.
+            return DbEntitySet
+                .Where(q => q.AnQid != anQid && q.AcCode != null && q.AcCode != "")
+                .Where(q => string.IsNullOrEmpty(search) || q.AcCode.StartsWith(search))
+                .Select(q => new LookupItemResponse(q.AcCode, q.AcCode))
+                .ToList();
+        }
+
         public THeSetHourWorkM Save(TaHourWorkM model, int userId)
         {
             var entity = DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid);
@@ -147,6 +159,41 @@
             return entity;
         }
 
+        public bool DeleteAndReassign(int anQid, string replacementCode)
+        {
+            // Returns false and stages nothing when the header is unknown or has no code, or when
+            // the replacement is empty, unknown or the header itself.
+            if (string.IsNullOrEmpty(replacementCode))
+            {
+                return false;
+            }
+
+            var entity = DbEntitySet.FirstOrDefault(q => q.AnQid == anQid);
+            var replacement = DbEntitySet.FirstOrDefault(q => q.AcCode == replacementCode);
+            if (entity == null || string.IsNullOrEmpty(entity.AcCode) ||
+                replacement == null || replacement.AnQid == entity.AnQid)
+            {
+                return false;
+            }
+
+            var employees = EmployeesWithCode(entity.AcCode).ToList();
+            foreach (var employee in employees)
+            {
+                employee.AcWorkHourCode = replacement.AcCode;
+            }
+            Context.Set<THrPrsn>().UpdateRange(employees);
+
+            var calendars = CalendarsWithCode(entity.AcCode).ToList();
+            foreach (var calendar in calendars)
+            {
+                calendar.AcHourWorkPlan = replacement.AcCode;
+            }
+            Context.Set<TPaSetCalendar>().UpdateRange(calendars);
+
+            Delete(anQid);
+            return true;
+        }
+
         public void Delete(int anQid)
         {
             var entity = DbEntitySet.FirstOrDefault(q => q.AnQid == anQid);
@@ -166,12 +213,23 @@
 
         public bool IsUsedByEmployees(string acCode)
         {
-            return Context.Set<THrPrsn>().Any(q => q.AcWorkHourCode == acCode);
+            return EmployeesWithCode(acCode).Any();
         }
 
         public bool IsUsedInSetCalendar(string acCode)
         {
-            return Context.Set<TPaSetCalendar>().Any(q => q.AcHourWorkPlan == acCode);
+            return CalendarsWithCode(acCode).Any();
+        }
+
+        // The IsUsed checks and DeleteAndReassign share these, so they agree on what a reference is.
+        private IQueryable<THrPrsn> EmployeesWithCode(string acCode)
+        {
+            return Context.Set<THrPrsn>().Where(q => q.AcWorkHourCode == acCode);
+        }
+
+        private IQueryable<TPaSetCalendar> CalendarsWithCode(string acCode)
+        {
+            return Context.Set<TPaSetCalendar>().Where(q => q.AcHourWorkPlan == acCode);
         }
     }
 }
